The connection session tests cover the reconnect guard and the state setters only along one path each, and several promises of the session stay unchecked. A reconnect in one mode should block a reconnect in the other mode. Connecting and disconnecting should block a reconnect in console mode as well as in normal mode. Releasing the guard when nobody holds it should not let two reconnects in. A snapshot should keep the values it had when it was taken. And a plain Set call in normal mode should end console mode, not only the reset should. These cases are wanted so that regressions in the process-wide session show up.

The test class drives the process-wide `ConnectionSession` through its static API. Among other things, the first case checks these three. A second `TryBeginReconnect(ConnectionMode.Console)` is refused while the first is held. `EndReconnect` reopens the guard. Connecting and disconnecting refuse a reconnect. The second case walks one session through connecting, connected, disconnecting and reset in console mode and reads the results back through `Snapshot()` and the static `Is` properties. Each case begins from a constructor that calls `EndReconnect()` and then `ResetToNormalDisconnected()`.

Every check in the first case calls both `TryBeginReconnect` calls with the same mode. A guard held per mode, one for console and one for normal, would pass it. The test comment says only one reconnect is admitted at a time, so the guard should be shared. I pin that down inside the existing case. While the console reconnect still holds the guard, `TryBeginReconnect(ConnectionMode.Normal)` must return false. Today that pair is never exercised. With the new assertion, a per-mode guard would return true there and fail.

The busy refusal is the next gap. It is checked only in normal mode: `SetConnecting(ConnectionMode.Normal)` and then `SetDisconnecting(ConnectionMode.Normal)`. If busy were computed from state and mode together, console mode could let a reconnect through mid-connect and no test would notice. I add a theory over both modes. It sets connecting and then disconnecting and expects a refusal each time. Then it sets disconnected. It expects a snapshot that is neither busy nor connected and whose `IsConsoleMode` matches the mode, and it expects the guard to admit a reconnect again. It releases the guard at the end so the next case starts clean either way. I take a `bool` parameter and map it to `ConnectionMode` inside the method. I do not put the enum in the signature, because a public test method taking a type that is probably only visible to the tests through friend access would not compile. The existing assertions in the first case stay as they are, so no check is dropped.

The constructor calls `EndReconnect()` when no guard may be held. That shows one stray release is tolerated, but nothing shows that stray releases do no harm. If the guard were a counter or a semaphore, two releases without a hold could let two reconnects in. A new fact releases twice, then expects `TryBeginReconnect(ConnectionMode.Normal)` to return true once and false the second time. Under the present design the expected values are true and then false. A counting guard would give true and true.

In the snapshot case the captured `connecting` value is read only before the session moves on. The name `Snapshot` promises a copy taken at call time, and the console menu probably relies on that when it reads state once and renders from it. After `SetConnected(ConnectionMode.Console)` I assert again that `connecting.IsBusy` is still true and `connecting.IsConnected` is still false. If `Snapshot()` handed back a live view, those would read false and true at that point.

Console mode is shown to end only through `ResetToNormalDisconnected()`. The test comment says the mode follows the argument of each Set call, but that is checked only in the console direction. A new fact sets connected in console mode and confirms `IsConsoleMode`. It then calls `SetDisconnected(ConnectionMode.Normal)` and expects `IsDisconnected` true, and a snapshot that is not connected, not busy and not in console mode. A setter that changed the state but kept the old mode would leave `IsConsoleMode` true there.

The class summary says every case touching the session lives in this one class so that xunit runs them one at a time. That now also covers each row of the theory, since xunit runs the tests of a single class, theory rows included, one after another. I extend the sentence so the reason for keeping the theory here is plain. The constructor comment still holds as it is. Every new case either starts from the idle state or, in the theory, releases what it takes.

Edge cases to watch are the guard left open by a case and the mode left behind by a case. The theory and the double-release fact both end with `EndReconnect()`. The mode fact ends in normal mode anyway. The constructor would cover either case regardless, but a tidy ending keeps each case readable on its own. Nothing outside the test file changes. All calls are ones the file already makes: the four Set methods, `Snapshot()`, `TryBeginReconnect`, `EndReconnect`, and the `Is` properties. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

Taken together, the class then pins down five more behaviours. The guard is shared across modes. Busy refusal does not depend on mode. Releasing a guard nobody holds does not open room for a second reconnect. A snapshot stays fixed after later Set calls. The mode follows every Set call, not only the reset.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ConnectionSession is process-wide, so every case that touches it lives in this one class,
-    /// whose tests xunit runs one at a time. Each case starts from a normal, idle session.
+    /// whose tests xunit runs one at a time, each row of a theory included. Each case starts from
+    /// a normal, idle session.
     /// </summary>
     public class ConnectionSessionTests
     {
@@ -29,6 +30,9 @@
             // A second call while the first is still held is refused, so only one reconnect is
             // admitted at a time.
             Assert.False(ConnectionSession.TryBeginReconnect(ConnectionMode.Console));
+            // The guard is not kept per mode: while a console reconnect holds it, a normal one is
+            // refused too.
+            Assert.False(ConnectionSession.TryBeginReconnect(ConnectionMode.Normal));
 
             // A failed reconnect is disconnected before EndReconnect, and the console menu reads
             // that state as idle, not as still connecting.
@@ -55,6 +59,42 @@
             Assert.True(ConnectionSession.TryBeginReconnect(ConnectionMode.Normal));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReconnectIsRefusedWhileBusyInEitherMode(bool console)
+        {
+            var mode = console ? ConnectionMode.Console : ConnectionMode.Normal;
+
+            // Busy is a matter of state alone; the mode the action runs in does not open the guard.
+            ConnectionSession.SetConnecting(mode);
+            Assert.False(ConnectionSession.TryBeginReconnect(mode));
+            ConnectionSession.SetDisconnecting(mode);
+            Assert.False(ConnectionSession.TryBeginReconnect(mode));
+
+            // Once the action settles as disconnected the guard admits a reconnect again, and the
+            // snapshot reports the mode the Set calls named.
+            ConnectionSession.SetDisconnected(mode);
+            var settled = ConnectionSession.Snapshot();
+            Assert.False(settled.IsBusy);
+            Assert.False(settled.IsConnected);
+            Assert.Equal(console, settled.IsConsoleMode);
+            Assert.True(ConnectionSession.TryBeginReconnect(mode));
+            ConnectionSession.EndReconnect();
+        }
+
+        [Fact]
+        public void EndReconnectWithoutAHeldGuardDoesNotAdmitTwoReconnects()
+        {
+            // Releasing a guard nobody holds is harmless, and releasing it twice does not make
+            // room for a second reconnect.
+            ConnectionSession.EndReconnect();
+            ConnectionSession.EndReconnect();
+            Assert.True(ConnectionSession.TryBeginReconnect(ConnectionMode.Normal));
+            Assert.False(ConnectionSession.TryBeginReconnect(ConnectionMode.Normal));
+            ConnectionSession.EndReconnect();
+        }
+
         [Fact]
         public void SnapshotFollowsTheSetCallsAndResetLeavesConsoleMode()
         {
@@ -71,6 +111,10 @@
             Assert.False(connected.IsBusy);
             Assert.True(connected.IsConnected);
             Assert.True(ConnectionSession.IsConsoleMode);
+            // A snapshot is taken at the moment of the call; moving on to connected does not
+            // rewrite the one captured while connecting.
+            Assert.True(connecting.IsBusy);
+            Assert.False(connecting.IsConnected);
 
             ConnectionSession.SetDisconnecting(ConnectionMode.Console);
             Assert.True(ConnectionSession.IsDisconnecting);
@@ -83,5 +127,21 @@
             Assert.False(ConnectionSession.IsConsoleMode);
             Assert.False(ConnectionSession.Snapshot().IsBusy);
         }
+
+        [Fact]
+        public void SetCallsInNormalModeLeaveConsoleModeWithoutAReset()
+        {
+            ConnectionSession.SetConnected(ConnectionMode.Console);
+            Assert.True(ConnectionSession.IsConsoleMode);
+
+            // The mode follows each Set call's argument, so a normal disconnect ends console mode
+            // just as the reset does.
+            ConnectionSession.SetDisconnected(ConnectionMode.Normal);
+            var disconnected = ConnectionSession.Snapshot();
+            Assert.True(ConnectionSession.IsDisconnected);
+            Assert.False(disconnected.IsConnected);
+            Assert.False(disconnected.IsBusy);
+            Assert.False(disconnected.IsConsoleMode);
+        }
     }
 }
